The adjustment column in the transfer history can show a misleading value. The months converter only shows a dash when the adjustment is exactly zero. A tiny non-zero adjustment, such as a leftover from a fractional calculation, therefore appears as "0 Months" instead of a dash. The number is also formatted with the thread's current culture, not the culture the binding passes to the converter, so the decimal separator may not match the rest of the page. The label should show a dash whenever the displayed number would be zero, and should write the number in the binding's culture.

TransferToFormattedAdjustmentMonthsStringConverter tests transfer.ExpirationAdjustmentMonths against zero with an exact equality check. If the value is exactly zero it returns "-". Otherwise it interpolates the value with the "0.##" format and appends Locale_MilkBank_Shared.Months_Label. The exact test and the format are out of step. The format rounds to two decimals, but the test looks at the unrounded value. Any adjustment whose magnitude is below what two decimals can show passes the test as non-zero and is then printed as a zero count.

For example, an adjustment of 0.004 is not equal to 0, so today it goes down the else branch. "0.##" renders it as "0", and the label reads "0 Months". A user sees a number that claims there is an adjustment of zero months, in a column where zero is meant to be a dash. A small negative value behaves the same way and also reads as a zero month count. Values like these can plausibly come out of fractional month arithmetic elsewhere, so this is a real display defect and not only a theoretical one.

The second weakness is in the same line. String interpolation formats with CultureInfo.CurrentCulture. The converter already receives a culture argument from the binding, and it ignores it. If the page's culture and the thread's formatting culture differ, 1.5 comes out as "1.5 Months" even though the binding asked for a comma culture and expected "1,5 Months". A converter should honour the culture it is handed, and this is the only converter in the file that formats a number.

My fix is to round first and then decide. I compute the value the label would actually show, rounded to two decimals, and use that rounded value for both the zero test and the formatting. The rule then becomes "show a dash when the label would say zero". That rule is the intent the existing comment states, so the comment can stay almost as it is. I could instead compare the absolute value against a threshold like 0.005. That would repeat the format's rounding rule in a second form, and the two could drift apart if someone later changes "0.##". Rounding once and formatting that same rounded value keeps one source of truth.

I do not know for certain the declared type of ExpirationAdjustmentMonths. The "0.##" format and the equality with the literal 0 compile for int, double and decimal alike. Math.Round has no single overload that accepts all of those, and with an int argument the call would probably be ambiguous between the double and decimal overloads. To avoid that, I route the value through a small static helper that takes it as object and converts it with System.Convert.ToDecimal using the invariant culture. That works for any of the built-in numeric types. The name has to be fully qualified as System.Convert, because inside these classes a bare Convert refers to the converter's own method. Converting to decimal also gives exact two-decimal rounding without binary-fraction surprises.

The rounding mode matters. Math.Round defaults to banker's rounding, but custom numeric format strings round half away from zero. If I used the default, a value that lands exactly on a midpoint could round one way in the test and would have formatted the other way under the old code. So I pass MidpointRounding.AwayFromZero, which keeps the tested value identical to what "0.##" would print. For 0.005, decimal conversion gives 0.005, and away-from-zero rounding gives 0.01. The label then reads "0.01 Months", as it does today. The number of decimals goes into a private constant at the top of the class so the format and the rounding are visibly tied together.

After rounding, I format the decimal with roundedMonths.ToString("0.##", culture) inside the interpolation. The numeric text then follows the binding's culture, and the label text still comes from the resource as before. If the binding passes a null culture, ToString with a null provider falls back to the current culture, so nothing breaks. A rounded value that is not zero has a magnitude of at least 0.01, so the formatted text can never be "0" or "-0". The "0.##" format still drops trailing zeros, so an adjustment of 3 still reads "3" followed by the months label.

Some edge cases remain. An exact zero still returns "-". A whole-number adjustment like 3 reads exactly as before under any culture, because no decimal separator is involved. A non-Transfer value is still returned unchanged, and ConvertBack still throws. If the property were a double holding NaN or infinity, the decimal conversion would throw where today it would print a symbol. Such a value would already be nonsense for a month count, and I am not adding handling for it. The other two converters are untouched: the location route and the bulk-or-individual label do no numeric formatting. The page registers only those two converters in its resources. The months converter is presumably referenced from XAML by type, so its public surface stays the same.

The file header summarises all three converters, so I extend it with one sentence. It says the months text is rounded to two decimals, written in the binding's culture, and shown as a dash when it rounds to zero. I also adjust the comments next to the test and the format so they no longer describe only the exact-zero case.

A test should cover several cases. 0 and 0.004 both produce "-". -0.004 also produces "-". 0.005 produces "0.01" plus the label. 3 produces "3" plus the label. 1.5 produces "1,5" plus the label when a culture with a comma separator is passed while the current culture uses a period. A final case should confirm that a non-Transfer input comes back unchanged.

@@ -2,7 +2,8 @@
  * Three Xamarin.Forms value converters turn a Transfer into display text: a from-to location
  * route, a short bulk-or-individual type label, and the expiration adjustment in months. Each
  * returns any value that is not a Transfer unchanged, and each ConvertBack throws, so they only
- * work for one-way bindings.
+ * work for one-way bindings. The month count is rounded to two decimals and written in the culture
+ * the binding passes in, and an adjustment that rounds to zero shows as a dash.
  */
 using System;
 using System.Globalization;
@@ -63,24 +64,42 @@
 
     public class TransferToFormattedAdjustmentMonthsStringConverter : IValueConverter
     {
+        // The "0.##" format below shows no more than two decimals, so the adjustment is rounded
+        // to the same precision before it is tested or formatted.
+        private const int DisplayedMonthDecimals = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Transfer transfer)
             {
-                // A zero adjustment shows a dash rather than a zero month count.
-                if (transfer.ExpirationAdjustmentMonths == 0)
+                // The adjustment is rounded to the decimals the label can show before it is
+                // tested, so any adjustment that would print as a zero month count shows a dash,
+                // just like an exact zero.
+                decimal roundedMonths = RoundToDisplayedMonths(transfer.ExpirationAdjustmentMonths);
+
+                if (roundedMonths == 0)
                 {
                     return "-";
                 }
                 else
                 {
                     // The "0.##" format shows at most two decimals and drops trailing zeros, so an
-                    // adjustment of 3 reads as "3" followed by the localized months label.
-                    return $"{transfer.ExpirationAdjustmentMonths:0.##} {Locale_MilkBank_Shared.Months_Label}";
+                    // adjustment of 3 reads as "3" followed by the localized months label. The
+                    // number is written in the culture the binding passes in rather than the
+                    // thread's current culture, so its decimal separator matches the page.
+                    return $"{roundedMonths.ToString("0.##", culture)} {Locale_MilkBank_Shared.Months_Label}";
                 }
             }
 
             return value;
+        }
+
+        private static decimal RoundToDisplayedMonths(object months)
+        {
+            // Convert.ToDecimal accepts whole and fractional numeric types alike, and rounding
+            // half away from zero matches how the "0.##" format rounds, so the value tested and
+            // formatted here is exactly the value the label shows.
+            return Math.Round(System.Convert.ToDecimal(months, CultureInfo.InvariantCulture), DisplayedMonthDecimals, MidpointRounding.AwayFromZero);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
